The analyzer report pane is read-only and has no right-click menu. Mouse users have no obvious way to copy a report or part of one into a bug or an e-mail. Right-clicking the report should offer Copy and Select All. Copy should take the whole report when nothing is selected.

The viewer hosts a single `RichTextBox`, `txtAnalysis`, which the designer code marks `ReadOnly` and fills with the analyzer output. The constructor only adjusts the background colour and the font size; nothing sets a context menu. A WinForms `RichTextBox` has no built-in context menu, so right-clicking the report today does nothing. Ctrl+C does work on a selection, but a user has to know that. The reports here, such as the caching and cookie analyses, are the kind of text people want to paste elsewhere, so this is a real gap.

I attach a `ContextMenu` in the constructor, after `InitializeComponent` and next to the other post-designer overrides, rather than editing the designer region, which says not to edit it by hand. A classic `ContextMenu` with two `MenuItem`s is the least code and matches the older Windows Forms style of the file. The callers only ever touch `txtAnalysis.Text`, `Font`, `BackColor`, `Clear` and `AppendText`. None of those reset `ContextMenu`, so the menu survives their updates, including the yellow warning background the response cookie analyzer sets.

Copy has to handle three cases. With a selection, `txtAnalysis.Copy()` behaves exactly like Ctrl+C. With no selection, the user almost certainly wants the whole report, so I put `txtAnalysis.Text` on the clipboard without disturbing the caret. With an empty box I do nothing, because `Clipboard.SetText` throws on an empty string. Select All calls `SelectAll()` and gives the box focus so the highlight is visible; `HideSelection` is already false. A test should pin down all three Copy cases and confirm the menu is still present after `Clear()` and a `Text` reassignment.

Two examples. Suppose a report is shown and the user selects "max-age=3600". Today a right-click does nothing. Afterwards the menu appears, and Copy puts exactly "max-age=3600" on the clipboard. Suppose instead the report is shown with nothing selected. Copy now places the full report text on the clipboard. On a cleared viewer, Copy leaves the clipboard untouched.

@@ -32,6 +32,12 @@
       {
         txtAnalysis.Font = new Font(txtAnalysis.Font.FontFamily, size);
       }
+
+      // A RichTextBox has no context menu of its own, so offer Copy and Select All on right-click.
+      ContextMenu mnuAnalysis = new ContextMenu();
+      mnuAnalysis.MenuItems.Add("&Copy", new System.EventHandler(this.mnuCopy_Click));
+      mnuAnalysis.MenuItems.Add("Select &All", new System.EventHandler(this.mnuSelectAll_Click));
+      txtAnalysis.ContextMenu = mnuAnalysis;
 		}
 
 		/// <summary> 
@@ -92,5 +98,26 @@
     {
       Utilities.LaunchHyperlink(e.LinkText);
     }
+
+    /// <summary>
+    /// Copies the selection, or the whole report when nothing is selected.
+    /// </summary>
+    private void mnuCopy_Click(object sender, System.EventArgs e)
+    {
+      if (txtAnalysis.SelectionLength > 0)
+      {
+        txtAnalysis.Copy();
+      }
+      else if (txtAnalysis.TextLength > 0)
+      {
+        Clipboard.SetText(txtAnalysis.Text);
+      }
+    }
+
+    private void mnuSelectAll_Click(object sender, System.EventArgs e)
+    {
+      txtAnalysis.SelectAll();
+      txtAnalysis.Focus();
+    }
 	}
 }
